The nurse's head is aimed at the camera at full strength all the time, whether or not the player is looking at her and even when the player stands behind her. She should turn her head to the player only once a look has been validated, ease back into her animated pose when the look ends, and let go when the player moves too far round for a neck to follow. Head movement should be smooth throughout, never a snap. Existing look weights should stay as the peak strength, and timings and reach should be tunable in the inspector. Animator triggers and states must not change.

The whole of the head behaviour today is two calls in OnAnimatorIK: the look position is set to m_cameraPos.position and the look weight to m_lookWeight. Nothing in that method asks whether the item is being gazed at. With m_lookWeight at its default of 1, every IK pass asks the head to face the camera at full strength, from the first frame to the last.

That sits oddly beside the rest of the component. It keeps m_looked and m_lookedValidated, runs a countdown in LateUpdate, and tells the Animator about looking and leaving. So the body reacts to attention while the head never stops staring. A player who glances over should see her notice; at present she has noticed before they arrive, and the LookAt animation has nothing left to reveal.

The second weakness is position. The target is the raw camera position, with no test of where it lies relative to the body. If the player walks round behind her, the IK is still asked at full weight to look there. The engine applies its own clamp, but a head held hard against a clamp still looks wrong, and it can swing from one shoulder to the other as the camera crosses directly behind.

The head should therefore follow a condition with two parts: the look is validated, and the camera is within reach. I use m_lookedValidated and not m_looked because the validated flag already carries the delays a designer sets through m_lookDuration and m_leaveLookDuration. With the default leave delay of 0.5 seconds, a short glance aside does not make the head drop and come back. Using the raw flag would put the head out of step with the Looked bool.

Switching the weight between 0 and m_lookWeight on that condition would be the smallest fix, but it trades a constant stare for a visible snap. So I keep a headBlend between 0 and 1 that moves linearly towards its goal, with separate durations for turning and returning, and pass it through SmoothStep when the weight is set. Turning in 0.4 seconds and returning in 0.8 feels like a reasonable start: noticing is quick, losing interest is slower. A duration of zero has to mean an immediate change, so that case assigns the goal directly and avoids a division by zero.

m_lookWeight keeps its name, range and default, and becomes the ceiling that the blend multiplies. Scenes that store a lower weight still get that weight at the peak, and an animation clip that drives the field would keep working as a multiplier. I considered writing the blend into m_lookWeight itself, but that would overwrite a value that belongs to the inspector and lose the designer's setting on the first frame.

The blend must advance in LateUpdate and not in OnAnimatorIK. Unity calls the IK message once for each layer that has its IK pass enabled, so advancing by Time.deltaTime there would make the speed depend on the layer setup. LateUpdate runs once per frame. If the head is updated after the countdown branches, a validation made in that frame is picked up at once. The IK for a frame runs before LateUpdate, so the weight it reads is one frame old, which nobody can see in an ease of several tenths of a second.

For reach I measure the angle between the Animator transform's forward and the direction to the camera, flattened onto the plane across the body's up axis. Flattening matters because height should not count: a tall player standing close in front is still in front. A single threshold would make the head dither when the player hovers at the limit, so it starts to follow within m_headReach, 80 degrees, and lets go only beyond that plus m_headReachMargin, 90 in total. Setting m_headReach to 180 effectively turns the limit off for a character that needs none.

The target needs its own care. If it kept tracking the camera during the return, a player passing behind would drag the half-weighted head round with them. So the target is refreshed only while the head is following, and during the return it stays at the last place followed. If the head picks the player up again midway, jumping the target would be a snap, so it glides there with SmoothDamp. From rest, with headBlend at 0, there is no old direction worth gliding from and the target starts on the camera. I also clear the damping velocity whenever the head is not following, so that an old swing does not leak into the next look.

Take a player at x 3, z 1 relative to a nurse at the origin facing +Z. That is about 72 degrees off her forward direction. Under the present lines the weight is 1 before, during and after the gaze. Under the new ones it is 0 until the look is validated, about 0.16 after 0.1 seconds, 0.5 after 0.2 seconds and 1 after 0.4 seconds. When the look is declared over, it passes 0.5 again 0.4 seconds later and reaches 0 after 0.8 seconds.

Now the player walks on to x 3, z -1 while the item still counts as looked at. The angle is about 108 degrees, past the 90 at which the head lets go. The present lines still ask for weight 1 towards that point. The new lines stop refreshing the target once the 90 degree limit is crossed and ease the weight to 0. On the way back the head does not resume at 85 degrees, since that is only within the margin; it waits until the player is within 80.

Two smaller cases come with moving work into LateUpdate. Today m_cameraPos is read only when the IK message arrives, so a rig without an IK pass can leave it unassigned without harm. Reading it every frame of a validated look would turn that into an exception, so a missing camera simply means the head does not follow. The other case is disabling the component in the middle of a look: LateUpdate stops and the blend would freeze halfway. Clearing it in OnDisable means a character that is enabled again starts from her animated pose and eases in from there.

I leave the gaze flags themselves alone in OnDisable. Whether they should survive a disable also affects what the Animator is told, and that is a separate question from the head. Nothing here sets or resets a trigger or a bool, either. I know that callers gaze at a nurse and then check through m_animator that she reaches the "Looking" and "Yes" states. Those checks depend on Animator parameters and not on the IK weight, so they should hold as before.

A test should pin down the weight over time. Before any gaze it stays at 0; after validation it rises without a jump and ends at m_lookWeight, including when that is less than 1; after the look ends it returns to 0. It should also place the camera at 85 degrees and check both directions: no following from rest, continued following when already engaged. A zero turn duration deserves a case of its own, as does a component with no camera assigned. How the default timings feel on the actual model still has to be checked by eye in the headset, which is why they are inspector fields.

@@ -2,7 +2,10 @@
  * Like the gaze controller, it counts down after over and out events before firing the LookAt or
  * LeaveLook trigger and the Looked bool. It also listens to YesNoRecognizer, and plays Yes or No
  * only while the item is gazed at. Each trigger is cleared one frame after it is set, so a trigger
- * the Animator did not consume is dropped. Head IK uses m_lookWeight.
+ * the Animator did not consume is dropped.
+ *
+ * The head follows the camera only while the look is validated and the camera is within reach of
+ * the neck. Head IK eases between the animated pose and m_lookWeight, which is its peak strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +29,32 @@
     public readonly int LookedHash = Animator.StringToHash("Looked");
     public readonly int LookHash = Animator.StringToHash("Look");
 
-    bool m_looked, m_lookedValidated;
+    bool m_looked, m_lookedValidated, m_headFollowing;
     [SerializeField, Range(0f, 5f)]
     public float m_lookDuration = 0f;
     [SerializeField, Range(0f, 5f)]
     public float m_leaveLookDuration = 0.5f;
+    // Strength of the head IK once the head has fully turned to the player.
     [Range(0f, 1f)]
     public float m_lookWeight = 1f;
+    // Seconds the head takes to turn to the player, and to ease back into the animated pose.
+    [Range(0f, 5f)]
+    public float m_headTurnDuration = 0.4f;
+    [Range(0f, 5f)]
+    public float m_headReturnDuration = 0.8f;
+    // Seconds the look target lags behind the camera while the head follows it.
+    [Range(0f, 1f)]
+    public float m_headFollowLag = 0.1f;
+    // Degrees to either side of the body's forward direction within which the head starts to
+    // follow, and the extra degrees it tolerates before it lets go.
+    [Range(0f, 180f)]
+    public float m_headReach = 80f;
+    [Range(0f, 45f)]
+    public float m_headReachMargin = 10f;
     float lookTimer;
+    // 0 is the animated pose, 1 is fully turned to headTarget.
+    float headBlend;
+    Vector3 headTarget, headTargetVelocity;
 
     void OnEnable()
     {
@@ -50,6 +71,10 @@
         m_item.OnOut -= LookLeaveCB;
         YesNoRecognizer.Instance.OnYes -= YesCB;
         YesNoRecognizer.Instance.OnNo -= NoCB;
+
+        // LateUpdate stops here, so a half finished turn would otherwise stay frozen.
+        m_headFollowing = false;
+        headBlend = 0f;
     }
 
     void Start()
@@ -92,7 +117,7 @@
 
     /// <summary>
     /// Same countdown logic as the gaze controller: looking away before validation cancels it
-    /// silently.
+    /// silently. The head comes last, so that it reacts to a validation made in the same frame.
     /// </summary>
     void LateUpdate()
     {
@@ -115,6 +140,50 @@
                 OnLeaveLookValidate();
             }
         }
+
+        UpdateHead();
+    }
+
+    /// <summary>
+    /// Moves the head blend towards following or resting. This is not done in OnAnimatorIK, which
+    /// runs once per layer with an IK pass and would advance the blend several times a frame.
+    /// </summary>
+    void UpdateHead()
+    {
+        m_headFollowing = m_lookedValidated && m_cameraPos != null && IsCameraInReach();
+
+        UpdateHeadTarget();
+
+        float goal = m_headFollowing ? 1f : 0f;
+        float duration = m_headFollowing ? m_headTurnDuration : m_headReturnDuration;
+
+        if (duration > 0f)
+        {
+            headBlend = Mathf.MoveTowards(headBlend, goal, Time.deltaTime / duration);
+        }
+        else
+        {
+            headBlend = goal;
+        }
+    }
+
+    void UpdateHeadTarget()
+    {
+        if (!m_headFollowing)
+        {
+            // The head eases back from the last place it followed, not from wherever the camera goes.
+            headTargetVelocity = Vector3.zero;
+        }
+        else if (headBlend <= 0f)
+        {
+            // From rest there is no previous direction to glide from.
+            headTarget = m_cameraPos.position;
+        }
+        else
+        {
+            headTarget = Vector3.SmoothDamp(headTarget, m_cameraPos.position,
+                ref headTargetVelocity, m_headFollowLag);
+        }
     }
 
     void OnLookValidate()
@@ -133,8 +202,8 @@
 
     void OnAnimatorIK()
     {
-        m_animator.SetLookAtPosition(m_cameraPos.position);
-        m_animator.SetLookAtWeight(m_lookWeight);
+        m_animator.SetLookAtPosition(headTarget);
+        m_animator.SetLookAtWeight(m_lookWeight * Mathf.SmoothStep(0f, 1f, headBlend));
     }
 
     void SetTempTrigger(int hash)
@@ -151,4 +220,17 @@
         yield return null;
         m_animator.ResetTrigger(hash);
     }
+
+    /// <summary>
+    /// Compares headings only, so the height of the camera does not count. A head that already
+    /// follows gets the extra margin, which keeps it from dithering at the limit.
+    /// </summary>
+    bool IsCameraInReach()
+    {
+        Transform body = m_animator.transform;
+        Vector3 toCamera = Vector3.ProjectOnPlane(m_cameraPos.position - body.position, body.up);
+        float limit = m_headFollowing ? m_headReach + m_headReachMargin : m_headReach;
+
+        return Vector3.Angle(body.forward, toCamera) <= limit;
+    }
 }
